Several readers in the device tests are checked only against a device that answers. The BlueInOne, Trace and BlueVary tests each stop the simulated device and require the reader to report the failure. The VCount and Hamilton RTU readers and the foreign-sensor TCP service pass have no such check. A reader that reports success after a read that got no reply would pass these tests, and the service would then treat stale data as current. Each of these three tests should also stop the device and require a non-success result for the read that follows.

The test class already has an established pattern for unresponsive hardware. The comment at the top of the file says that silent cases call StopDevice and check the reader's error state. The BlueInOne, Trace and BlueVary tests each do this after their successful read. Three tests stop after the happy path. They are VCountOverRtuDecodesDcbaFloatsAndItsId, HamiltonOverRtuReadsTheChannelsItsMaskNames and ForeignSensorOverTcpConnectsThroughTheServiceThreadAndDecodesItsValue. For those readers nothing shows that a missing reply turns into an error state. If ReadVCount or ReadHamilton passed back Done or SUCCESS regardless of the reply, every assertion in their tests would still hold.

The two RTU tests get the simplest extension. Both already hold the device and the serial master open in their using blocks. Rtu sets ResponseTimeout to 200, so a read against a stopped device waits at most that long for each request before giving up. After the existing assertions I call dev.StopDevice() and read again with the same master. Then I assert that the returned result is not the success value that test already expects. For VCount that is WSMBS.Result.Done. For Hamilton it is WSMBS.Result.SUCCESS.

I deliberately use Assert.NotEqual rather than pinning a specific failure code. The BlueInOne test can name BlueInOneModbusStates.Timeout because that reader maps the failure into its own state. ReadVCount and ReadHamilton return the raw WSMBS.Result, and which non-success member comes back after a timeout depends on the serial master. The property that matters to callers is "not success", the same check the Trace and BlueVary tests use. The existing comment in the VCount test matters here: Done and SUCCESS are both 0 in the stub enum. Asserting "not Done" therefore also rules out SUCCESS, so the check is not weaker than it looks.

Consider VCount as an example. The device holds 1013.25 at register 5 in DCBA order. Today the test reads once, gets Done and four matching values, and ends. With the change, the second read runs against a stopped unit 7. It receives no frame within 200 ms and must return something other than 0. A reader that wrongly returned Done there would now fail the test, where today it passes.

In the Hamilton test, the silent read has to come after the clone check. That check rereads the probe to show that the probe moves from 7.02 to 7.5 while the copy keeps 7.02, and it needs a live device. I put the StopDevice after that assertion. I check only the return code and not the contents of probe.Values after the failed read. Whether the reader clears or keeps the old blocks is not something the test can rely on.

The foreign-sensor test differs in that there is no master to hand. The service pass ForeignModbusTCPThread builds its own TCP connection from f.stMachine and f.iPort. After StopDevice I run one more pass on the same ModbusTCPThread shape and require that f.Sensorstate has left Fremdsensor.State.OK and that f.ModbusTCPState has left WSMBT.Result.OK. Unlike readTrace, which the Trace test expects to throw, a service pass probably catches its own failures so that the service keeps running. I therefore call it plainly rather than inside Assert.Throws. If it did throw, the test would fail loudly, which is the right signal. The TCP wait inside the pass is whatever the service configures. The test cannot shorten it the way the Trace test shortens Connector.ResponseTimeout, so this case may take longer than the RTU ones.

The test names should say what the tests now cover, in the style the other silent tests use: "AndFailsWhenSilent" for the RTU readers and "LeavesOk"-style wording for the foreign sensor. No other code refers to these method names, so renaming them is safe.

One comment also needs mending. The summary on Rtu says the 200 ms timeout keeps "the silent-device case" short, in the singular, because only BlueInOne used it. With VCount and Hamilton also reading a stopped device through that master, the comment should cover every RTU reader's silent case. None of the existing assertions change. The new checks come strictly after them, and the theory cases and the BlueVary thread test are untouched.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Opens the serial master on the device's port and fails the test at once if it can't. The
         /// 200 ms response timeout bounds each wait for an answer, which keeps the silent-device
-        /// case short.
+        /// cases of every RTU reader short.
         /// </summary>
         private static WSMBSControl Rtu(StandIn dev)
         {
@@ -70,7 +70,7 @@
         }
 
         [Fact]
-        public void VCountOverRtuDecodesDcbaFloatsAndItsId()
+        public void VCountOverRtuDecodesDcbaFloatsAndItsIdAndFailsWhenSilent()
         {
             using (var dev = StandIn.Modbus("7 h 13 1234\n7 h 5 1013.25/DCBA\n7 h 9 25.5/DCBA\n7 h 1 1500.5/DCBA\n"))
             using (var rtu = Rtu(dev))
@@ -83,11 +83,16 @@
                 Assert.Equal(1013.25f, vcount.flPressure);
                 Assert.Equal(25.5f, vcount.flTemperature);
                 Assert.Equal(1500.5f, vcount.flVolume);
-            }
-        }
-
-        [Fact]
-        public void HamiltonOverRtuReadsTheChannelsItsMaskNames()
+
+                dev.StopDevice();
+                // No answer comes within the 200 ms timeout. Since Done and SUCCESS are both 0,
+                // this rules out any success result for a read that got no reply.
+                Assert.NotEqual(WSMBS.Result.Done, VCountModbus.ReadVCount(ref vcount, rtu));
+            }
+        }
+
+        [Fact]
+        public void HamiltonOverRtuReadsTheChannelsItsMaskNamesAndFailsWhenSilent()
         {
             // Channel mask 1: PMC1 only; its value block is unit, value, state, minimum, maximum.
             using (var dev = StandIn.Modbus("3 i 1279 0x4850 0x3120\n3 i 2047 1 0\n3 i 2079 0x4870\n3 i 2089 16 0 7.02/CDAB 0 0 0/CDAB 14/CDAB\n"))
@@ -110,6 +115,11 @@
                 File.WriteAllText(dev.ValueFile, File.ReadAllText(dev.ValueFile).Replace("7.02/CDAB", "7.5/CDAB"));
                 Assert.Equal(WSMBS.Result.SUCCESS, HamiltonModbus.ReadHamilton(probe, rtu));
                 Assert.Equal((7.5f, 7.02f), (probe.Values[0].dfErg, copy.Values[0].dfErg));
+
+                dev.StopDevice();
+                // The probe must report the missing reply rather than SUCCESS. The value blocks
+                // are not checked, as the reader may keep or clear them on failure.
+                Assert.NotEqual(WSMBS.Result.SUCCESS, HamiltonModbus.ReadHamilton(probe, rtu));
             }
         }
 
@@ -161,7 +171,7 @@
             }
         }
         [Fact]
-        public void ForeignSensorOverTcpConnectsThroughTheServiceThreadAndDecodesItsValue()
+        public void ForeignSensorOverTcpConnectsThroughTheServiceThreadDecodesItsValueAndLeavesOkWhenSilent()
         {
             using (var dev = StandIn.Modbus("9 h 100 21.75/CDAB\n"))
             {
@@ -183,6 +193,13 @@
                 Assert.Equal(Fremdsensor.State.OK, f.Sensorstate);
                 Assert.Equal(WSMBT.Result.OK, f.ModbusTCPState);
                 Assert.Equal(21.75, f.dfErg);
+
+                dev.StopDevice();
+                // A service pass records the failure on the sensor instead of throwing, so it is
+                // called plainly. Both the sensor state and the TCP state must leave OK.
+                new ModbusService.ModbusTCPThread { iSensor = 0 }.ForeignModbusTCPThread();
+                Assert.NotEqual(Fremdsensor.State.OK, f.Sensorstate);
+                Assert.NotEqual(WSMBT.Result.OK, f.ModbusTCPState);
             }
         }
 
